The placeholder's score tally can be rewritten after an item has already been judged. Passing an item a second time with a different hit value returns Nothing, because the item itself refuses a second judgement. The placeholder, however, still recounts Result from the new argument. A collected pickup can turn into a lost one, and a dodged damage item into a hit. The tally should always reflect the item's first judgement, whatever a later call claims. It should also stay consistent with the action that was returned, so repeated or late calls cannot corrupt the score.

ItemPlaceholder.Pass starts by zeroing MaxResult and Result. It returns Nothing if there is no instance yet. Otherwise it reads _instance.OnHit and counts a RegularPickup as 1 of 1 when hit is true, and a RegularDamage as 1 of 1 when hit is false. Only after that does it call _instance.Pass(hit). TrackItem.Pass is guarded: once Passed is set, every further call returns Nothing and does not run Hit or Miss again. Its own comment says this guard exists so the same item can't score or penalize twice.

The placeholder sits in front of that guard and does not respect it. The tally is recomputed from the hit argument on every call, even when the item has long since been judged. That is the weakness. The returned action says "nothing happened", but Result says something different from what really happened the first time.

With values: take a RegularPickup and call Pass(true). Today it gives MaxResult 1, Result 1, and returns RegularPickup. Now call Pass(false). The instance returns Nothing, but the placeholder has already set MaxResult 1 and Result 0. The pickup is counted as lost although it was collected and its Hit ran. For a RegularDamage item, Pass(false) gives 1 of 1 and returns OnMiss. A following Pass(true) returns Nothing but leaves Result 0, so an avoided rock now reads as a hit. The program's tests already call Pass(!hit) after a judgement and expect Nothing. That is exactly the call that currently shifts the tally.

One option is to return early when _instance.Passed is already true, before touching the tally. That has a flaw. ItemPlaceholder.Reset zeroes MaxResult and Result but leaves the instance passed. After a Reset, an early return would leave the placeholder at 0 of 0 permanently. The item's first judgement would be forgotten.

The TrackItem already records that judgement. Collected is set only on the first, hitting call and survives until the next Setup. So I derive the tally from _instance.Collected rather than from the argument. I still zero the tally at the top of every call, so any call recounts from scratch. A first call counts from the judgement it just made. A repeated call, or a call after Reset, counts from the recorded one.

To make that work, the placeholder must call _instance.Pass before counting. I keep reading OnHit before the judgement, exactly as today, now into a local. A subclass Hit or Miss that changed OnHit therefore still cannot change how this pass is counted.

After the change, the pickup example gives 1 of 1 on Pass(true) and still 1 of 1 on a following Pass(false), which returns Nothing as before. The damage example gives 1 of 1 after Pass(false) and keeps 1 of 1 after Pass(true). Calling Reset and then Pass on a judged pickup gives 1 of 1 whatever argument is passed. Today it would echo the new argument. That difference is intended and callers can notice it. First judgements produce the same actions and the same tallies as before. Non-regular actions still leave both values at 0. An uninstantiated placeholder still returns Nothing with 0 of 0.

One ordering detail changes. The tally is now filled in after the subclass Hit or Miss has run rather than before. Nothing in the Pass path reads Result during those callbacks, so this is probably harmless, but it still has to be checked in the subclasses. The Collected, Missed and Passed fields gain a comment saying they hold the first judgement until Setup. The TrackItem.Pass comment now states that later calls leave them untouched. The file header describes the new order, with the item judging first and the placeholder tallying from the result.

A test should pin down a few cases. For both RegularPickup and RegularDamage, a second Pass with the opposite hit value should return Nothing and leave Result and MaxResult equal to the first call's values. A Reset followed by Pass should restore the recorded tally.

@@ -2,9 +2,9 @@
  * Track items are spawned lazily through placeholders. Each ItemPlaceholder holds a template and a
  * placement, instantiates its TrackItem on the first Update, moves it between a near and a distant
  * position, forwards the ship's time and position to it, and destroys it once the ship is far
- * enough past. Judging a pass goes through the placeholder, which tallies the score, and then
- * through TrackItem.Pass, which runs the subclass's Hit or Miss once and returns the action to
- * take.
+ * enough past. Judging a pass goes through the placeholder, which hands it to TrackItem.Pass,
+ * which runs the subclass's Hit or Miss once and returns the action to take, and then tallies the
+ * score from the judgement the item recorded the first time.
  */
 using Ui;
 using UnityEngine;
@@ -21,6 +21,8 @@
 	public ItemPassAction OnHit = ItemPassAction.Nothing;
 	public ItemPassAction OnMiss = ItemPassAction.Nothing;
 
+	// Set by the first Pass and kept until the next Setup. Collected records whether that first
+	// judgement was a hit, so a placeholder can rebuild its tally from it later.
 	public bool Passed = false;
 	public bool Missed = false;
 	public bool Collected = false;
@@ -41,8 +43,8 @@
 
 	public ItemPassAction Pass(bool hit)
 	{
-		// Any call after the first judgement returns Nothing, so the same item can't score or
-		// penalize twice.
+		// Any call after the first judgement returns Nothing and leaves Passed, Missed and
+		// Collected as the first call set them, so the same item can't score or penalize twice.
 		if (Passed)
 		{
 			return ItemPassAction.Nothing;
@@ -162,8 +164,10 @@
 
 	/// <summary>
 	/// Only regular items count. A RegularPickup scores 1 of 1 when hit, a RegularDamage scores 1
-	/// of 1 when avoided, and other actions leave both at 0. Before instantiation nothing is
-	/// counted and Nothing is returned.
+	/// of 1 when avoided, and other actions leave both at 0. The tally always follows the item's
+	/// first judgement: once it has passed, a later call returns Nothing and counts what was
+	/// recorded then, whatever hit says. Before instantiation nothing is counted and Nothing is
+	/// returned.
 	/// </summary>
 	public ItemPassAction Pass(bool hit)
 	{
@@ -174,19 +178,27 @@
 			return ItemPassAction.Nothing;
 		}
 
-		if (_instance.OnHit == ItemPassAction.RegularPickup)
+		// Read the kind before judging, so a Hit or Miss that changes OnHit does not change how
+		// this pass is counted.
+		ItemPassAction kind = _instance.OnHit;
+		ItemPassAction action = _instance.Pass(hit);
+		// Collected holds the first judgement, so repeating Pass with another hit value cannot
+		// turn a collected pickup into a lost one or a dodged rock into a hit.
+		bool collected = _instance.Collected;
+
+		if (kind == ItemPassAction.RegularPickup)
 		{
 			MaxResult++;
-			Result += hit ? 1 : 0;
-		}
-
-		if (_instance.OnHit == ItemPassAction.RegularDamage)
+			Result += collected ? 1 : 0;
+		}
+
+		if (kind == ItemPassAction.RegularDamage)
 		{
 			MaxResult++;
-			Result += hit ? 0 : 1;
-		}
-
-		return _instance.Pass(hit);
+			Result += collected ? 0 : 1;
+		}
+
+		return action;
 	}
 
 	public bool IsFireFliesAttractor
